Timed paint entries show misleading text once their time is up. An entry filled in after its paint has expired gives an enormous remaining time, and one that expires on screen keeps the old purchase's duration beside the expired status. In both cases the entry should read exactly like the same paint when it is not owned, default paint included, so players see what is really on offer.

There are two faults with one theme: an expired timed paint is not presented the way an unowned one is. In setInfo the timed branch computes the remaining seconds in uint, so once the paint has run out the subtraction wraps round instead of going below zero. In Update the expiry branch sets m_info to null and rewrites only m_statusLabel, so m_timeLabel keeps the text built from the owned record's dur_time, although a null m_info means that setInfo would build it from m_configInfo.duringTime.

Take a paint created at 1000 with a dur_time of 3600. At 4000 there are 600 seconds left, and both the present and the new arithmetic agree on that. At 5000 the present uint expression gives 4294966896, well over a million hours, and that goes to the status label. The signed result is -400, which is easy to recognise as expired. For the second fault, suppose the configured duringTime is 7200: after expiry on screen the entry still shows the text for 3600 with the PART_66 status, while a fresh setInfo with a null m_info shows the text for 7200.

The unowned labels already have their rules in setInfo: ID 0 gets PART_68 and an empty status, a configured duration above 0 gets PART_69 with that duration, a duration of 0 gets PART_68, and every ID other than 0 gets PART_66 as its status. I want those rules in one private method used by setInfo for a null m_info, by setInfo for an expired record, and by Update at expiry. Clamping the uint result to zero would be smaller, but it would still present an expired paint as one with time left. Copying the label rules into Update would fix the other half and leave two versions to drift apart.

When setInfo meets an expired record it should only choose labels and leave m_info alone. Update clears the record and then calls ClickFun if the entry is selected, and doing the clearing early in setInfo would probably skip that notification. In Update the labels are still written before ClickFun runs, so the owner can overwrite them as it can now. The view calls setSelected(false) on entries, and an entry in that state gets no ClickFun call at expiry, so it has to correct its own duration text.

The boundary matters too: at exactly 4600 the remaining time is 0, and setInfo should treat that as expired, as it should any negative value. Tests should pin the example at 4000, 4600 and 5000, and an unselected entry that expires while displayed, with a configured duration different from the owned one. They should also cover ID 0, which ends with an empty status, and a configured duration of 0, which gets PART_68. Permanent paints and timed paints with time left keep their present texts.

@@ -44,11 +44,25 @@
 			}else{
 				// Clearing m_info makes the guard above fail, so the countdown stops after expiry.
 				m_Info.m_info = null;
-				this.m_statusLabel.text = Localization.Get("PART_66",true);
+				showNotOwnedLabels();
 				if(isSelected)
 					ClickFun(m_Info);
 			}
 		}
+	}
+	
+	// Labels for a paint that is not owned, or whose time has run out.
+	private void showNotOwnedLabels()
+	{
+		// ID 0 is treated as the car's default paint, with no time limit and no status.
+		bool isDefault = m_Info.m_configInfo.ID == 0;
+		// A configured duration of 0 is shown with the same label as a permanent paint.
+		if(!isDefault && m_Info.m_configInfo.duringTime>0){
+			m_timeLabel.text = Localization.Get("PART_69",true)+" "+TimeUtils.GetTimeToHoursMinutes(m_Info.m_configInfo.duringTime);
+		}else{
+			m_timeLabel.text = Localization.Get("PART_68",true);
+		}
+		m_statusLabel.text = isDefault ? string.Empty : Localization.Get("PART_66",true);
 	}
 	
 	public void setInfo(CarPaintItemInfo info,GameCarParameter carInfo)
@@ -57,31 +71,22 @@
 		// Shows the equipped flag when this config's ID matches the car's current paint index.
 		m_equipFlag.SetActive(m_Info.m_configInfo.ID ==carInfo.m_Data.m_PaintInfo.curr_idx);
 		if(m_Info.m_info == null){
-			// ID 0 is treated as the car's default paint, with no time limit and no status.
-			if(m_Info.m_configInfo.ID == 0)
-			{
-				m_timeLabel.text = Localization.Get("PART_68",true);
-				m_statusLabel.text = string.Empty;
-			}else{
-				// A configured duration of 0 is shown with the same label as a permanent paint.
-				if(m_Info.m_configInfo.duringTime>0)
-				{
-					m_timeLabel.text = Localization.Get("PART_69",true)+" "+TimeUtils.GetTimeToHoursMinutes(m_Info.m_configInfo.duringTime);
-				}else{
-					m_timeLabel.text = Localization.Get("PART_68",true);
-				}
-				m_statusLabel.text = Localization.Get("PART_66",true);
-			}
+			showNotOwnedLabels();
 		}else{
 			if(m_Info.m_info.paint_time_type == ECarPaintTimeType.eCarPaintType_Forever)
 			{
 				m_timeLabel.text = Localization.Get("PART_68",true);
 				m_statusLabel.text = string.Empty;
 			}else{
-				m_timeLabel.text = Localization.Get("PART_69",true)+" "+TimeUtils.GetTimeToHoursMinutes(m_Info.m_info.dur_time);
-				// This subtraction is done in uint, unlike the long cast in Update.
-				uint curT = m_Info.m_info.dur_time+m_Info.m_info.create_time-(uint)TimeUtils.GetTimeSince2009InSecond();
-				m_statusLabel.text = Localization.Get("PART_67",true)+" "+TimeUtils.GetTimeToHoursMinutes(curT);
+				// Signed as in Update, so a paint that has already run out gives 0 or less.
+				long curT = (long)(m_Info.m_info.dur_time+m_Info.m_info.create_time-TimeUtils.GetTimeSince2009InSecond());
+				if(curT>0){
+					m_timeLabel.text = Localization.Get("PART_69",true)+" "+TimeUtils.GetTimeToHoursMinutes(m_Info.m_info.dur_time);
+					m_statusLabel.text = Localization.Get("PART_67",true)+" "+TimeUtils.GetTimeToHoursMinutes((uint)curT);
+				}else{
+					// m_info is left for Update to clear, which also fires ClickFun if selected.
+					showNotOwnedLabels();
+				}
 			}
 		}
 
